When a domain forces its primary host, every request that arrives on another of its host names is redirected, whatever path it asks for. Some paths only make sense on the host that was called: a health probe aimed at one host name, or a domain-validation file that has to be answered there. An application cannot currently keep those paths out of the redirect without switching the whole domain's setting off. Let an application list path prefixes that are served on the requested host. With nothing listed, redirects must behave exactly as they do today.

The decision to redirect is one condition. The domain must exist and have ForcePrimaryDns set, the id of the host used must differ from FkDefaultDns, and the application profile must be neither Portal nor Database. Nothing in it looks at the request itself. Once a domain forces its primary host, a page, an upload and a health probe are all treated alike, and the only ways out are a per-domain flag or a whole profile.

That is too coarse for requests whose point is the host name they were sent to. A probe checking that a secondary name reaches the application learns little from being sent elsewhere, and a validation file for that name should be answered under that name. Turning ForcePrimaryDns off would fix those paths and lose the redirect for every ordinary page, so the missing piece is a per-path exemption that the application itself controls.

I want that list in an options class, PrimaryHostRedirectOptions, filled through the usual options configuration at startup. Putting it on the domain next to ForcePrimaryDns is the obvious alternative, but that would probably mean a stored field and a screen to edit it, and the paths belong to the application's endpoints rather than to any one domain. A hard-coded list in the middleware would change behaviour for applications that never asked for it. An empty list by default avoids that.

For reaching the options I considered a constructor parameter. PortalStartupBase registers the middleware with app.UseMiddleware<CmsRequestMiddleware>(), so injection there would work, but it changes a public constructor for something only the redirect branch needs. The middleware already resolves the host cache from httpContext.RequestServices inside that branch, so I follow the same pattern in a small private helper. I place the call last in the condition, so the options are only resolved when a redirect would otherwise be attempted. This relies on the options services being registered, which the web host probably does by itself in every application built on this.

Matching uses PathString.StartsWithSegments, because a plain string prefix would catch too much. It compares whole segments and ignores case, which suits paths typed by hand into startup code. The comparison is against Request.Path, which does not include the path base, so an application mounted under a base lists its paths without it. An entry ending in a slash would not match the segments beneath it, so the property's documentation should ask for entries without a trailing slash.

One edge deserves an explicit guard. StartsWithSegments treats an empty PathString as a prefix of everything, so a single blank entry, perhaps from an unfilled setting, would silently disable the redirect for the whole application. Skipping entries without a value makes a blank one exempt nothing. An entry of just "/" matches only the root path under the segment rule, which is a reasonable reading of it, so I leave that alone.

Take a domain with ForcePrimaryDns true and FkDefaultDns 3, reached through host id 7 under a profile other than the two excluded ones. Today a request for /health/live makes the condition true, and the code goes on to look up host 3 for the redirect. With /health in the list, the helper returns true, the condition is false, and the request skips that branch and stays on host 7. A request for /healthy on the same host still meets the condition, because the match stops at a segment boundary, and so does any other unlisted path.

The request context needs no change. Domain and DomainDns are assigned before the condition, so an exempt request carries the host it really came in on, here host 7, and later code sees that rather than the primary. Such code may now see a non-primary host on a domain that forces its primary one. That can probably happen already under the Portal and Database profiles, so I do not expect it to be a new situation. The comment above the condition lists its parts and has to gain the path, and the file header and class summary should mention the exemption as well.

Tests should pin down the default first: with no entries, host 7 on a domain whose default is 3 is still redirected. Then, with /health listed, /health and /health/live reach the next delegate, /HEALTH does too, and /healthy is redirected. One case should hold a blank entry and show that the redirect still happens. A last one should check that DomainDns on the request context is still the requested host for an exempt path, since serving on that host is the purpose of the feature.

@@ -1,12 +1,14 @@
 /*
  * Fills the request's scope and context before later code of the request reads them, then either
- * ends the request with a redirect or passes it on. The domain result stays in the context's
- * storage under its type. Only NotAuthorizedException and InvalidRequestException become JSON
- * replies; other exceptions pass through.
+ * ends the request with a redirect or passes it on. Paths the application exempts are never
+ * redirected. The domain result stays in the context's storage under its type. Only
+ * NotAuthorizedException and InvalidRequestException become JSON replies; other exceptions pass
+ * through.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using QuaraNo.Cms.Common;
 using QuaraNo.Cms.Controllers;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Starts the request context of each request: resolves its domain, redirects a domain's
     /// other host names to its primary one where the domain asks for that, and answers the CMS's
-    /// exceptions with their status.
+    /// exceptions with their status. Paths listed in <see cref="PrimaryHostRedirectOptions"/> are
+    /// served on the host they came in on.
     /// </summary>
     public class CmsRequestMiddleware
     {
@@ -38,11 +41,14 @@
             requestContext.DomainDns = result.DomainDns;
 
             // Redirects only where the domain forces its primary host, the host used is not that
-            // one (no host at all counts as another), and the profile is neither Portal nor
-            // Database. For example, host id 7 on a domain whose default is 3 goes to host 3.
+            // one (no host at all counts as another), the profile is neither Portal nor Database,
+            // and the path is not exempt. For example, host id 7 on a domain whose default is 3
+            // goes to host 3. The exemption comes last, so the options are only read when a
+            // redirect is otherwise due.
             if (result.Domain != null && result.Domain.ForcePrimaryDns && result.DomainDns?.Id != result.Domain.FkDefaultDns
                 && applicationInfo.ApplicationProfile != CmsApplicationProfile.Portal
-                && applicationInfo.ApplicationProfile != CmsApplicationProfile.Database)
+                && applicationInfo.ApplicationProfile != CmsApplicationProfile.Database
+                && !IsExemptFromHostRedirect(httpContext))
             {
                 var primary = httpContext.RequestServices.GetRequiredService<EntityCollectionCache<Entities.DomainDnsEntity>>()
                     .Collection.FirstOrDefault(d => d.Id == result.Domain.FkDefaultDns);
@@ -74,6 +80,24 @@
             }
         }
 
+        private static bool IsExemptFromHostRedirect(HttpContext httpContext)
+        {
+            var options = httpContext.RequestServices.GetRequiredService<IOptions<PrimaryHostRedirectOptions>>().Value;
+            var path = httpContext.Request.Path;
+
+            foreach (var exemptPath in options.ExemptPaths)
+            {
+                // An empty path is a prefix of every path, so a blank entry is skipped instead of
+                // turning the redirect off everywhere.
+                if (exemptPath.HasValue && path.StartsWithSegments(exemptPath))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static async Task WriteError(HttpContext httpContext, HttpStatusCode status, string message)
         {
             // Drops what earlier code set on the response, so the reply holds only the error JSON.
@@ -83,4 +107,18 @@
             await httpContext.Response.WriteAsync(JsonConvert.SerializeObject(new VerboseResponseResult { Error = message }));
         }
     }
+
+    /// <summary>
+    /// Settings for the redirect from a domain's other host names to its primary one.
+    /// </summary>
+    public class PrimaryHostRedirectOptions
+    {
+        /// <summary>
+        /// Path prefixes that are served on the requested host even where the domain forces its
+        /// primary one. They match whole segments without regard to case: "/health" covers
+        /// "/health/live" but not "/healthy". Give them without the path base and without a
+        /// trailing slash. Empty by default, so every path is redirected.
+        /// </summary>
+        public IList<PathString> ExemptPaths { get; } = new List<PathString>();
+    }
 }
